A notification can only be scheduled by a delay in seconds. A reminder for a clock time, such as nine tomorrow morning, leaves every caller to work out the seconds, where time zones, daylight saving and times already past are easy to get wrong. Callers should be able to construct a PushNotification with a DateTime at which it is due. Scheduling by delay must keep working as it does.

The only constructor takes notstrings and an int called timeIntervalSeconds, and the header comment describes it as scheduling with a delay in seconds. That suits "remind me in an hour", but a reminder tied to the clock needs a subtraction first, and nothing here helps with it. The obvious subtraction against DateTime.Now goes wrong when the clocks change in between, and it yields a negative number once the moment has passed.

I add a second constructor that takes a DateTime and chains to the existing one, with the arithmetic in a private static helper, SecondsUntil. Chaining means there is still a single path that schedules anything, so whatever the delay constructor does applies to both. I could hand the moment itself to the Java object, but that would need a method there that I have no evidence of, whereas a delay in seconds is already what this class deals in. The existing signature stays untouched, and an int argument does not convert to DateTime, so present calls that pass a number of seconds still pick the same constructor.

The helper converts the due time with ToUniversalTime and subtracts DateTime.UtcNow. A value without a kind is treated as local by that conversion, which is what someone writing new DateTime(2025, 3, 30, 9, 0, 0) most likely means, and a UTC value passes through unchanged. Take a device in Berlin at 20:00 on 29 March 2025 with that due time. Today a caller subtracting local times gets 13 hours and passes 46800, which lands at 10:00 because the clocks go forward that night. The new constructor gets 12 hours and passes 43200, which is nine o'clock.

Fractions are rounded up, so the computed delay never ends before the requested time: at 18:59:30.4, a due time of 19:00:00 is 29.6 seconds away and becomes 30, where a plain cast would give 29. A time already past becomes 0 rather than a negative delay. I prefer that to throwing, since a due time can slip by between being chosen and being used. How the Java side treats a zero delay still has to be checked on a device; I expect it shows the notification at once. At the far end, DateTime.MaxValue is more seconds away than an int holds, so the result is capped at int.MaxValue instead of being cast out of range.

The header comment speaks of one constructor and a delay, so it has to mention both forms. A test should pin down that a past time gives 0, that a UTC time and its local equivalent agree to within a second, that a time 90 seconds ahead gives 90 or slightly less if the clock moves on between the two readings, and that DateTime.MaxValue gives int.MaxValue. The helper is private, so those checks would have to go through the constructor on Android or wait until it is made reachable for tests.

@@ -2,8 +2,9 @@
  * Bridges to an Android Java push-notification class through Unity's AndroidJavaClass and
  * AndroidJavaObject wrappers. Every call follows the same order: read the current activity from
  * UnityPlayer, get the Java singleton through its static instance method, pass it the activity
- * with setContext, then make the actual call. The constructor schedules a notification with the
- * given strings and delay in seconds. getSend and currentMessage query the Java object's state.
+ * with setContext, then make the actual call. The constructors schedule a notification with the
+ * given strings, either after a delay in seconds or at a given DateTime, which is turned into
+ * such a delay. getSend and currentMessage query the Java object's state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,32 @@
 
     private AndroidJavaObject playerActivityContext;
     private AndroidJavaObject notificationObject;
+
+    /// <summary>
+    /// Schedules the notification for a point in time instead of after a delay. A time without
+    /// a kind is read as local time, and a time that has already passed gives a delay of zero.
+    /// </summary>
+    public PushNotification(string[] notstrings, DateTime fireTime)
+        : this(notstrings, SecondsUntil(fireTime)){
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the given time, rounded up so that the delay never ends
+    /// early, and kept between zero and int.MaxValue.
+    /// </summary>
+    private static int SecondsUntil(DateTime fireTime)
+    {
+        // Both sides are in UTC, so a daylight saving change in between does not shift the delay.
+        TimeSpan remaining = fireTime.ToUniversalTime() - DateTime.UtcNow;
+        double seconds = Math.Ceiling(remaining.TotalSeconds);
+        if(seconds <= 0){
+            return 0;
+        }
+        if(seconds >= int.MaxValue){
+            return int.MaxValue;
+        }
+        return (int)seconds;
+    }
 
     public PushNotification(string[] notstrings, int timeIntervalSeconds){
 
